When the program is set to use its own proxy, by the Default or Custom type, that proxy is handed to a web service client with no exceptions. An installation whose service runs on the local network, while the rest of the internet is behind the proxy, cannot be described in the settings. Let the stored Internet settings say that local servers are reached directly, and also name individual hosts, with wildcards, that skip the proxy. Both are off or empty by default, so present installations behave as they do now. Saving the proxy login must not lose them.

For the Default and Custom types, SetProxy builds a WebProxy from ProxyHost and ProxyPort and then only decides about credentials. A WebProxy made from a host and a port has no exceptions: its BypassProxyOnLocal is false and its bypass list is empty. Apart from whatever WebProxy itself does for loopback addresses, every request of that client therefore goes to the proxy, including one to a machine in the same building. A proxy that only serves outside addresses will probably refuse such a request.

The other types do not help. None removes the proxy for every server, and System leaves the client with what it already has, which is only useful if the operating system's configuration happens to be right. The gap is in the explicit proxy, so that is the only branch I want to touch. WebProxy already has both things I need, a flag for local addresses and a list of exceptions, so I only have to store the user's choice and pass it on.

The first design question is where the two values live. The obvious place is ProxyCredentials, next to ProxyHost. But its setter writes each field of the object it is given, and the settings dialog assigns a freshly built ProxyCredentials. If the exceptions were fields there, that dialog would fill them with defaults and wipe the stored values on each save. I would rather make them separate properties of InternetConnection, stored under their own keys in the same Internet node. Assigning proxy credentials then never writes those keys.

The second question is the format of the host list. WebProxy wants regular expressions, and an invalid one makes its BypassList setter throw an ArgumentException. Storing raw expressions would be the least code, but a user who types *.intranet would get that exception from SetProxy, because a pattern cannot begin with a star. So I store plain host names separated by semicolons, with a star for any text, and translate them. Everything except the star is escaped, so no entry can produce an invalid expression.

The translation has to respect what WebProxy compares against. It is not the bare host but the scheme, the host and, if it is not the scheme's default, the port. A pattern anchored on the host alone would never match, and an unanchored one would match too much. I anchor at both ends, accept http and https, and allow an optional port after the host. WebProxy ignores case when it matches, so I need no case handling of my own.

Take the stored list "*.intranet; build01" with the Custom type and a proxy on port 3128. Today the list has no meaning, and a call to http://build01:8080/ goes to the proxy. With the new lines the list becomes ^https?://.*\.intranet(:[0-9]+)?$ and ^https?://build01(:[0-9]+)?$. The compared text for that call is http://build01:8080, which the second pattern matches, so the request goes direct. A server named mybuild01 matches neither and still uses the proxy, as does otherbuild.intranet2, because of the end anchor.

With the local flag on and an empty list, a host without a dot such as build01 goes direct, while a dotted name such as files.intranet normally still needs an entry in the list. The flag's exact idea of local belongs to WebProxy, and I do not want to rebuild it. With the flag off and the list empty, I assign false and an empty array, which is what a new WebProxy has anyway. That is why the defaults change nothing for existing users.

Some edge cases are in the list itself. Blank entries, as in "build01;; ", are skipped after trimming; otherwise one would turn into a pattern with no host in it. Entries are meant to have no scheme and no port, and the comment on the property should say so, since a default port never appears in the compared text. Both getters also have to answer before the user store has been read, so they return false and an empty string when AppUtils.UserData is null.

The header comment lists the defaults and says what SetProxy draws on, so it needs to mention the exceptions, and the enum's summary should say which types they count for. The program's start-up code also reads the proxy host and port for its own purpose. It will not follow the new settings by itself, and whether it should still has to be checked. The settings dialog gets no fields for them here either.

A test should store each setting, call SetProxy on a client and ask the resulting proxy's IsBypassed about a few addresses: a listed host with and without a port, a wildcard match, a near miss like mybuild01, and any host with an empty list. It should also assign a new ProxyCredentials and check that both settings survive, since that is the reason for keeping them apart. Finally, the None type should still leave Proxy null whatever the list holds.

@@ -1,21 +1,25 @@
 /*
  * Keeps the internet and proxy settings in the Internet node of the user preference store and
  * applies them to web service clients. Before the store is read, every getter returns its default:
- * internet use on, a 30-second timeout, and the system proxy without login. SetConnection builds
- * the client's URL from server and location, sets the timeout and calls SetProxy, which turns the
- * stored proxy type into the client's Proxy. CheckServiceException tells connection and service
- * failures apart from other errors, so callers can show a connection message.
+ * internet use on, a 30-second timeout, the system proxy without login, and no hosts that bypass
+ * the proxy. SetConnection builds the client's URL from server and location, sets the timeout and
+ * calls SetProxy, which turns the stored proxy type and the bypass settings into the client's
+ * Proxy. CheckServiceException tells connection and service failures apart from other errors, so
+ * callers can show a connection message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Web.Services.Protocols;
 
 namespace Adapa.WinForms
 {
     /// <summary>
     /// In SetProxy, None removes the proxy, Default and Custom both use ProxyHost and ProxyPort,
-    /// and System leaves the client's proxy as it was.
+    /// and System leaves the client's proxy as it was. ProxyBypassLocal and ProxyBypassHosts count
+    /// only for Default and Custom.
     /// </summary>
     public enum ProxyCredentialType { System, Default, Custom, None }
 
@@ -106,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether local servers are called without the proxy. Kept apart from ProxyCredentials, so
+        /// assigning those does not reset it.
+        /// </summary>
+        public bool ProxyBypassLocal
+        {
+            get { return AppUtils.UserData != null && Prefs.asBool("ProxyBypassLocal", false); }
+            set { Prefs.SetValue("ProxyBypassLocal", value); }
+        }
+
+        /// <summary>
+        /// The hosts that are called without the proxy, separated by semicolons and given without
+        /// scheme or port. A * stands for any text, as in *.intranet.
+        /// </summary>
+        public string ProxyBypassHosts
+        {
+            get { return AppUtils.UserData == null ? "" : Prefs.asString("ProxyBypassHosts", ""); }
+            set { Prefs.SetValue("ProxyBypassHosts", value); }
+        }
+
         // Gives a web service client the proxy of the settings.
         public static void SetProxy(HttpWebClientProtocol service)
         {
@@ -120,6 +144,8 @@
                 case ProxyCredentialType.Default:
                 case ProxyCredentialType.Custom:
                     var proxy = new WebProxy(credentials.ProxyHost, credentials.ProxyPort);
+                    proxy.BypassProxyOnLocal = Instance.ProxyBypassLocal;
+                    proxy.BypassList = GetBypassPatterns(Instance.ProxyBypassHosts);
                     if (credentials.ProxyAccessType2 == ProxyCredentialType2.Custom)
                     {
                         proxy.Credentials = new NetworkCredential(credentials.ProxyUser, credentials.ProxyPassword);
@@ -133,6 +159,23 @@
             }
         }
 
+        // Turns the host names of ProxyBypassHosts into the regular expressions that WebProxy expects.
+        private static string[] GetBypassPatterns(string hosts)
+        {
+            var patterns = new List<string>();
+            foreach (string entry in hosts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string host = entry.Trim();
+                if (host.Length > 0)
+                {
+                    // WebProxy compares with the scheme, the host and a port that is not the
+                    // scheme's default, so the pattern covers all three.
+                    patterns.Add("^https?://" + Regex.Escape(host).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+                }
+            }
+            return patterns.ToArray();
+        }
+
         // Points a web service client at location on server, with the proxy and timeout of the settings.
         public static void SetConnection(HttpWebClientProtocol service, string server, string location, bool useHttps)
         {
